The latitude and longitude scaling to whole ten-thousandths of a degree is written out separately in Load and in Save: a division in one, a multiply and round in the other. Keep the stored format defined in one place so the two cannot drift apart.

Today Load turns the stored integers into degrees by dividing ReadInt's result by 10000.0, once for "Latitide" and once for "Longitude". Save does the reverse with (int)Math.Round(value * 10000.0), again once per coordinate. The same stored format therefore appears four times across two methods. The comments explaining it are split too: the example sits in Load and the rounding note sits in Save. If someone changed the scale in one method but not the other, saved coordinates would come back off by a factor. Nothing in the code would catch it.

I want a small read/write pair that takes the key name, plus one static scale value in the file's existing upper-case naming style. Load and Save then each call the pair twice. I am leaving the key strings as they are, including the "Latitide" spelling, because existing INI files store that key. Both helpers keep KEY_NAME_PARAMS as the section, 0 as the missing-key default, and Math.Round with its default midpoint mode. I considered a general fixed-point helper for every int-backed field, but only the coordinates are scaled, so a wider helper would be speculative. The explanatory comments move onto the helpers so the example and the rounding rule sit beside the code they describe.

Behaviour must not change. A stored 557558 still loads as 557558 / 10000.0 = 55.7558. Saving 55.7558 computes 557558.000…, which rounds to 557558, so the value round-trips as before. A stored -373000 loads as -37.3 and saves back as -373000. A missing key still reads as 0 and saves as 0. The write order in Save stays the same: Latitide, Longitude, then SoundState and IntervalMs. The field comment on m_Latitide still says to see Load and Save, and that remains true because both still go through these fields.

A test should write the coordinates, save, reload through a fresh instance, and check for exact equality. It should include a negative longitude and a missing-key case that gives 0.

@@ -210,10 +210,8 @@
             m_DiseqItem.m_DiseqDevices[1].m_Type = EDiseqTypes.None;
 
 
-            // Stored as an integer in ten-thousandths of a degree; for example, 557558 loads as
-            // 55.7558.
-            m_Latitide = m_IniFile.ReadInt(KEY_NAME_PARAMS, "Latitide", 0) / 10000.0;
-            m_Longitude = m_IniFile.ReadInt(KEY_NAME_PARAMS, "Longitude", 0) / 10000.0;
+            m_Latitide = ReadDegrees("Latitide");
+            m_Longitude = ReadDegrees("Longitude");
 
             m_SoundState = (SoundManager.EState)m_IniFile.ReadInt(KEY_NAME_OPTIONS, "SoundState", 1);
             m_IntervalMs = m_IniFile.ReadInt(KEY_NAME_OPTIONS, "IntervalMs", m_IntervalMs);
@@ -271,12 +269,30 @@
                 m_IniFile.WriteInt(KEY_NAME_PARAMS, "DiseqSwitchPort", 0);
             }
 
-            // Rounded to the fourth decimal place, so a value loaded from here is saved unchanged.
-            m_IniFile.WriteInt(KEY_NAME_PARAMS, "Latitide", (int)Math.Round(m_Latitide * 10000.0));
-            m_IniFile.WriteInt(KEY_NAME_PARAMS, "Longitude", (int)Math.Round(m_Longitude * 10000.0));
+            WriteDegrees("Latitide", m_Latitide);
+            WriteDegrees("Longitude", m_Longitude);
 
             m_IniFile.WriteInt(KEY_NAME_OPTIONS, "SoundState", (int)m_SoundState);
             m_IniFile.WriteInt(KEY_NAME_OPTIONS, "IntervalMs", m_IntervalMs);
         }
+
+        static double DEGREES_SCALE = 10000.0;
+
+        /// <summary>
+        /// Stored as an integer in ten-thousandths of a degree; for example, 557558 loads as
+        /// 55.7558. A missing key reads as 0.
+        /// </summary>
+        static double ReadDegrees(string key)
+        {
+            return m_IniFile.ReadInt(KEY_NAME_PARAMS, key, 0) / DEGREES_SCALE;
+        }
+
+        /// <summary>
+        /// Rounded to the fourth decimal place, so a value loaded by ReadDegrees is saved unchanged.
+        /// </summary>
+        static void WriteDegrees(string key, double degrees)
+        {
+            m_IniFile.WriteInt(KEY_NAME_PARAMS, key, (int)Math.Round(degrees * DEGREES_SCALE));
+        }
     }
 }
